In Simplified editor mode the formula entry only reaches the view model after a short pause, and saving or switching editor mode during that pause goes wrong. A save can use the previous formula, the paused step can still act afterwards, and a finished formula can be lost on a mode switch. Both actions should use what is in the entry. If that non-empty formula is refused, the save should not go ahead.

The automatic '*' is also unreliable: M3 skips it after a one-digit second factor, and formulas with too many factors still get one. It should appear only while factors are missing, unless the user just removed it.

Two faults sit in the same stretch of code, and both come from the wizard holding too narrow a view of what has happened. One is about time: what is typed into the formula entry is known only to a waiting lambda for 750 ms. The other is about text: the decision to append a '*' looks at the last character of the old value and not at what actually changed.

I start with time. Handle_FormulaChanged queues a lambda that cancels the earlier token source, creates a new one and awaits Task.Delay. Until that await finishes, nothing in this path hands the text to the view model. TrySave knows nothing of this: it unfocuses the quantity entry, asks CreateNewCommand.CanExecute and executes. If the entry changes from "3*4" to "3*5" and create is pressed 200 ms later, the command runs on whatever formula the view model took earlier.

It does not end there. The delay is still alive after that save, so 550 ms later the wizard wakes up. In M2 it sees one '*' and no trailing '*', and calls Handle_FormulaCompleted, which can execute the create command a second time. Whether a second record really results depends on whether creating changes the formula text, since a fresh text change would replace the waiting one. The view should not lean on that.

Handle_FormulaCompleted has the same gap when the user completes the entry by hand before the pause is over. It sets the formula, unfocuses and executes, but leaves the delay running behind it. The editor mode switch has the opposite problem. Handle_EditorModeChanged only queues a focus move, and when the delay ends with "3*4" in M2, the wizard goes to Handle_FormulaCompleted, which does nothing outside Simplified mode. The finished formula is silently dropped.

The remedy is to make "a formula is waiting" something the whole class can ask about. The token source field already almost says this, except that it stays set after the delay has run out. If it is null whenever nothing waits, two small private helpers are enough. One drops the waiting change and reports whether there was one. The other drops it and passes the current entry text to TrySetNewFormula, so the save and the mode switch take the same route.

I consider simply cancelling the delay on save and on mode switch, but that only removes the late step: the save would still use the old formula, and the switch would still lose the text. Handing every keystroke to the view model immediately would also close the gap, yet it gives up the pause that lets someone finish typing, and it probably makes the view model work on half-written formulas. Handing over on demand keeps the pause for typing and ends it early only when an action needs the value.

What a save does with a refused formula needs a decision. TrySetNewFormula returns a bool, and Handle_FormulaCompleted already treats false as a reason not to create. I follow that in TrySave: if a waiting, non-empty formula is refused, no record is created. An empty entry is different. It probably is what remains after a successful create, and blocking the next save for that reason would be a new annoyance, so an empty formula is still handed over but never stops the save. When nothing is waiting, TrySave behaves as it does today, CanExecute check included.

For Handle_FormulaCompleted the order matters. I drop the waiting delay only after the view model has accepted the formula. If "3" is completed by hand in M2 and refused, the wizard should still get its turn and append the '*', as it does now. Once the formula is accepted and a record is about to be created, there is nothing left for the waiting step to do.

There is a narrow race to close as well. The delay can run out, with its continuation queued on the main thread, just before a save takes the formula over. Cancelling at that point no longer makes the await throw. So after the await the lambda compares the field with its own token source and returns if they differ. If they match, it clears the field before the wizard starts, which keeps the meaning of null honest while Handle_FormulaCompleted runs.

Now the text. OnlyContainsNumber refuses to append whenever the old value ends with '*'. That is meant to respect someone who has deleted the '*', but it also matches someone who has just typed after it. In M3, going from "3*" to "3*4" gives one '*' where two are expected, so it does not complete; the old value ends with '*', so nothing is appended and "3*4" goes to the view model. Typing "45" without a pause makes the last change "3*4" to "3*45", and then the '*' does appear. The user gets help or not depending on typing speed.

The same function never looks at how many multipliers are already there. In M2, a last change from "3*4*5" to "3*4*56" has two where one is expected, so it is not completed, and since the old value does not end with '*', the text becomes "3*4*56*". The wizard makes an already overlong formula longer.

I replace this with two plain questions. Are there fewer '*' than the mode expects? And did the user just remove a trailing one, meaning the old value ends with '*' and begins with the new value? With "3*" to "3*4" in M3 the old value does not begin with the new one, so the entry becomes "3*4*". With "3*" to "3" in M2 it does, so the '*' stays away and "3" is handed over as today. "3*4*56" in M2 fails the first question and is handed over untouched. Replacing "3*" by "4" in one step now also gets its '*', which is right because a new factor has been entered. An exact comparison with the new value plus '*' would be tighter, but it would put the '*' back after a selection such as "5*" is deleted from "35*".

For the mode switch I do the hand-over inside the action that is already queued on the main thread, just before the focus move, so the property-change callback stays as light as it is. The result of the hand-over is ignored there, because no record is being created and the mode has changed either way. Both subclasses call FocusDefaultField themselves, so I leave that method free of any hand-over; opening a view should only move focus.

Tests should pin the visible outcomes: a save inside the pause passes the current text to the view model before the command runs, executes it once, and does not execute it when a non-empty formula is refused. A mode switch inside the pause with "3*4" hands that text over and creates nothing. For the '*', the cases worth fixing are "3*" to "3*4" in M3, "3*" to "3" in M2, and "3*4*5" to "3*4*56" in M2. The view model calls probably need a substitute that records them, and whether one can be put behind the BindingContext cast still has to be checked.

@@ -5,8 +5,9 @@
  * view model's create command, and focus changes keep its direct-edit flag up to date. In
  * Simplified editor mode, formula edits wait out a 750 ms delay kept in one shared cancellation
  * token source. The formula is then either passed to the view model or completed automatically,
- * depending on the creator mode. Changing the editor mode moves focus to that mode's default
- * field.
+ * depending on the creator mode. Saving or changing the editor mode during the delay ends it and
+ * hands the formula over at once. Changing the editor mode also moves focus to that mode's
+ * default field.
  */
 using System;
 using System.Threading;
@@ -60,11 +61,15 @@
         #region Methods
         /// <summary>
         /// The quantity entry is unfocused before the command runs, and the command runs only when
-        /// CanExecute allows it.
+        /// CanExecute allows it. A formula still waiting for the wizard is handed to the view model
+        /// first, and nothing is created when the view model refuses it.
         /// </summary>
         public void TrySave()
         {
             EntryNewQuantity.ForceUnfocus();
+
+            if (!HandOverPendingFormula())
+                return;
 
             if (ViewModel.CreateNewCommand.CanExecute(null))
                 ViewModel.CreateNewCommand.Execute(null);
@@ -104,7 +109,7 @@
         #region Private Fields
         /// <summary>
         /// Holds the pending 750 ms delay, so only the last formula change within that window
-        /// reaches the wizard.
+        /// reaches the wizard. It is null while no formula change is waiting.
         /// </summary>
         private CancellationTokenSource _formulaWizardTokenSource;
         #endregion Private Fields
@@ -149,13 +154,21 @@
             {
                 // Cancelling the earlier delay makes its await throw TaskCanceledException, which
                 // the catch below swallows.
-                if (_formulaWizardTokenSource != null && !_formulaWizardTokenSource.IsCancellationRequested)
-                    _formulaWizardTokenSource.Cancel();
-                _formulaWizardTokenSource = new CancellationTokenSource();
+                CancelPendingFormula();
+
+                var tokenSource = new CancellationTokenSource();
+                _formulaWizardTokenSource = tokenSource;
 
                 try
                 {
-                    await Task.Delay(750, _formulaWizardTokenSource.Token);
+                    await Task.Delay(750, tokenSource.Token);
+
+                    // A save or an editor mode change can take the formula over after the delay has
+                    // run out but before this point is reached.
+                    if (_formulaWizardTokenSource != tokenSource)
+                        return;
+                    _formulaWizardTokenSource = null;
+
                     // M2 expects one '*' and M3 expects two; any other creator mode uses the plain
                     // entry wizard.
                     switch (ViewModel.Mode)
@@ -194,38 +207,39 @@
             // it is passed on as the formula.
             void AddMultiplyMultiplierWizard(int totalNumberOfMultipliers)
             {
-                if (!string.IsNullOrEmpty(e.NewTextValue))
+                var formula = e.NewTextValue;
+
+                if (!string.IsNullOrEmpty(formula) && !formula.EndsWith("*"))
                 {
-                    if (!(e.NewTextValue.EndsWith("*")))
-                        if (e.NewTextValue.Count(next => next == '*') == totalNumberOfMultipliers)
-                        {
-                            Handle_FormulaCompleted(sender, EventArgs.Empty);
-                            return;
-                        }
-
-                    if (OnlyContainsNumber())
+                    var numberOfMultipliers = formula.Count(next => next == '*');
+
+                    if (numberOfMultipliers == totalNumberOfMultipliers)
+                    {
+                        Handle_FormulaCompleted(sender, EventArgs.Empty);
                         return;
-                }
-
-                ViewModel.TrySetNewFormula(entryNewFormula.Text);
-            }
-
-            // Example: old "3*" and new "3" means the user deleted the '*', so it is not re-added
-            // and "3" goes to the view model.
-            bool OnlyContainsNumber()
-            {
-                if (!e.NewTextValue.EndsWith("*"))
-                {
-                    if (e.OldTextValue == null || !e.OldTextValue.EndsWith("*"))
+                    }
+
+                    // Example for M3: "3*4" has one '*' of two, so it becomes "3*4*". A formula
+                    // with too many factors never gets another '*'.
+                    if (numberOfMultipliers < totalNumberOfMultipliers && !IsMultiplierRemoved())
                     {
                         // This write raises another TextChanged event and starts a new delay
                         // cycle.
                         Device.BeginInvokeOnMainThread(() => entryNewFormula.Text += "*");
-                        return true;
+                        return;
                     }
                 }
-                return false;
+
+                ViewModel.TrySetNewFormula(entryNewFormula.Text);
             }
+
+            // Example: old "3*" and new "3" means the user deleted the '*', so it is not re-added
+            // and "3" goes to the view model. Old "3*" and new "3*4" means a factor was typed
+            // after the '*', which is no removal.
+            bool IsMultiplierRemoved()
+                => e.OldTextValue != null
+                    && e.OldTextValue.EndsWith("*")
+                    && e.OldTextValue.StartsWith(e.NewTextValue, StringComparison.Ordinal);
             #endregion Wizard Methods
         }
 
@@ -243,6 +257,10 @@
             if (!ViewModel.TrySetNewFormula(entryNewFormula.Text))
                 return;
 
+            // The formula is accepted, so a wizard step still waiting must not complete it again.
+            // After a refusal the step stays, as it may still append a missing '*'.
+            CancelPendingFormula();
+
             entryNewFormula.ForceUnfocus();
             ViewModel.CreateNewCommand.Execute(null);
         }
@@ -252,11 +270,45 @@
         {
             var self = (CreatorViewBase)bindable;
 
-            // The focus move is queued on the main thread rather than run inside the
-            // property-change callback.
-            Device.BeginInvokeOnMainThread(() => self.FocusDefaultField());
+            // The hand-over and the focus move are queued on the main thread rather than run
+            // inside the property-change callback.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                self.HandOverPendingFormula();
+                self.FocusDefaultField();
+            });
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Ends the pending delay without running the wizard. Returns false when no formula change
+        /// was waiting.
+        /// </summary>
+        private bool CancelPendingFormula()
+        {
+            if (_formulaWizardTokenSource == null)
+                return false;
+
+            _formulaWizardTokenSource.Cancel();
+            _formulaWizardTokenSource = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a waiting formula to the view model at once. Returns false only when the view
+        /// model refuses a formula that is not empty.
+        /// </summary>
+        private bool HandOverPendingFormula()
+        {
+            if (!CancelPendingFormula())
+                return true;
+
+            var formula = EntryNewFormula.Text;
+
+            return ViewModel.TrySetNewFormula(formula) || string.IsNullOrEmpty(formula);
+        }
+        #endregion Private Methods
     }
 }
